The hero league test draws with diamonds only once, ten at a time, while the role can pay. It stops with 10 diamonds left and never tries a single draw or a diamond draw the role cannot afford. Refusal is tested only for one heart draw, and without checking that the player's currencies stay untouched.

Please cover spending diamonds down to zero and the refusals on the way, including ten heart draws, and check that a refused draw takes no gold or diamonds. The test's name should reflect the wider coverage. All present checks must stay.

The league part of this test pays for exactly one draw. It sees goldCount0 at 10 and goldCount1 at 90, clicks tenDraw, looks for item9 and a cost of 90 in the result, and finds the player at 10 diamonds. Then it closes the result and moves on to hearts. The window offers two prices, yet only the larger one is ever paid, and diamonds are never too few for what is clicked.

That leaves the most likely mistake in a draw of this kind unguarded: checking the wrong price. If the game compared the balance with the price of one draw while charging for ten, a role with 10 diamonds would pass the check, lose 90 and stand at -80. The present lines would not notice, because their only diamond draw starts with enough to pay either way. The same holds for a single draw that charged 90, or that refused a player who has exactly the price.

The balance the test already reaches is what makes this cheap to cover. With 10 diamonds left, ten draws at 90 must be refused and the balance must stay at 10. One draw at 10 must then succeed, since 10 is exactly enough, and leave 0. After that even one draw must be refused and the balance must stay at 0. So I continue from the state at hand rather than start another role or set the player's diamonds by hand; the sequence runs through the same buttons a player uses and checks both sides of the limit.

The heart case has a gap of its own. It waits for the message 爱心不足 and makes sure no result window is on the screen, but it never looks at the player. A refusal that shows the message and still takes diamonds or gold would pass. It also tries oneDraw only. I want every refusal held to the same standard, so the steps go into one private method, LeagueRefuses: remember gold and diamonds, open the kind of draw, click, wait for the expected text, make sure there is no result, compare both amounts, and close the box. The two existing heart checks live on inside it, now for one and for ten draws. Hearts themselves I leave out of the comparison, because these lines never read them from the player.

Several refusals in a row bring one trap. If a message box stayed open, the next wait could be satisfied by the old box and the check would prove nothing. The method therefore also asserts, after clicking btn0, that the box has left the screen. The path of the box is now needed several times, so it becomes a constant, BOX, beside RESULT. The result window has the same risk, and the single draw closes it by the same closeWindow call that follows the ten.

For the diamond refusals I wait for the message box window and not for a wording. The hearts text is known from the present check, but I have no text for missing diamonds to rely on, and guessing one would make the test brittle. That the diamond refusal uses the same box as the hearts refusal is probably so, and is the first thing to confirm when the test runs.

Reading the result is needed twice now, so LeagueResult clicks the button and returns the screen from the result window on, just as the present lines do for tenDraw. For oneDraw I expect a name at Grid/item0, none at Grid/item1, and a cost of 10. The absence of item1 assumes that unused places of the grid do not appear in the screen text; this still has to be checked against the running game, but one goods for one draw is what the player should see.

I keep all of this in the one test because each step depends on the balance the previous one leaves. The method name now says that the league draws for diamonds down to none, so anyone who selects this test by its full name has to use the new one. Gold draws in the league stay uncovered here, since these lines give neither a button nor a price for them.

@@ -10,6 +10,7 @@
     private const string LEAGUE = "UI/pre_ui_hero_league(Clone)/";
     private const string DRAW = "UI/pre_ui_hero_draw(Clone)/";
     private const string RESULT = "UI/pre_ui_hero_draw_result(Clone)";
+    private const string BOX = "UI/pre_ui_message_box(Clone)";
     private readonly StartedGame _game;
 
     public HeroDrawTests(StartedGame game)
@@ -18,7 +19,7 @@
     }
 
     [Fact]
-    public void ThePoolDrawsOnTheServerAndTheLeagueDrawsTenForDiamondsButNotWithoutHearts()
+    public void ThePoolDrawsOnTheServerAndTheLeagueDrawsForDiamondsDownToNoneButNotWithoutHearts()
     {
         // 星星 has 10000 gold: ten draws of the pool for 9000, the third the hero 莫克 (his gain box as it is shown)
         _game.NewRoleGuideDone("星星");
@@ -46,21 +47,28 @@
         s = _game.Screen();
         Assert.Contains("label  goldCount0: 10", s);
         Assert.Contains("label  goldCount1: 90", s);
-        _game.Click(DRAW + "tenDraw");
-        s = _game.FramesUntil("[window] " + RESULT);
-        s = s.Substring(s.IndexOf("[window] " + RESULT));
+        s = LeagueResult("tenDraw");
         Assert.Contains("label  Grid/item9/itemName: ", s);
         Assert.Contains("label  cost: 90", s);
         Assert.True(s.Contains("itemName: 红宝石") || s.Contains("itemName: 英雄碎片101"), s);
         Assert.Equal(10, GameData.instance.myPlayer.diamond);
         UIManager.instance.closeWindow("pre_ui_hero_draw_result");
 
-        // a mistake: a heart draw without hearts
-        _game.Click(LEAGUE + "heartDraw");
-        _game.Click(DRAW + "oneDraw");
-        Assert.Contains("mes: 爱心不足", _game.FramesUntil("爱心不足"));
-        Assert.DoesNotContain("[window] " + RESULT, _game.Screen());
-        _game.Click("UI/pre_ui_message_box(Clone)/btn0");
+        // the 10 diamonds left are too few for ten draws, but exactly enough for one: one goods in the result
+        LeagueRefuses("diamandDraw", "tenDraw", "[window] " + BOX);
+        _game.Click(LEAGUE + "diamandDraw");
+        s = LeagueResult("oneDraw");
+        Assert.Contains("label  Grid/item0/itemName: ", s);
+        Assert.DoesNotContain("Grid/item1/itemName: ", s);
+        Assert.Contains("label  cost: 10", s);
+        Assert.Equal(0, GameData.instance.myPlayer.diamond);
+        UIManager.instance.closeWindow("pre_ui_hero_draw_result");
+        // without diamonds not even one
+        LeagueRefuses("diamandDraw", "oneDraw", "[window] " + BOX);
+
+        // a mistake: a heart draw without hearts, one or ten
+        LeagueRefuses("heartDraw", "oneDraw", "mes: 爱心不足");
+        LeagueRefuses("heartDraw", "tenDraw", "mes: 爱心不足");
         // the league closes on its close button
         _game.Click(LEAGUE + "closeBtn");
         Assert.DoesNotContain("[window] UI/pre_ui_hero_league(Clone)", _game.Screen());
@@ -69,4 +77,27 @@
         // the tests after find an ordinary new role in the city
         _game.NewRoleGuideDone("阿飞");
     }
+
+    // draws in the open draw window of the league: the screen from the result window on
+    private string LeagueResult(string button)
+    {
+        _game.Click(DRAW + button);
+        string s = _game.FramesUntil("[window] " + RESULT);
+        return s.Substring(s.IndexOf("[window] " + RESULT));
+    }
+
+    // a draw of the league that cannot be paid: the message, no result and nothing taken; the box is closed again
+    private void LeagueRefuses(string kind, string button, string expected)
+    {
+        var gold = GameData.instance.myPlayer.gold;
+        var diamond = GameData.instance.myPlayer.diamond;
+        _game.Click(LEAGUE + kind);
+        _game.Click(DRAW + button);
+        Assert.Contains(expected, _game.FramesUntil(expected));
+        Assert.DoesNotContain("[window] " + RESULT, _game.Screen());
+        Assert.Equal(gold, GameData.instance.myPlayer.gold);
+        Assert.Equal(diamond, GameData.instance.myPlayer.diamond);
+        _game.Click(BOX + "/btn0");
+        Assert.DoesNotContain("[window] " + BOX, _game.Screen());
+    }
 }
